The code that lays out a city's fight buttons is hard to read and easy to get wrong. Each dungeon count spells out the same per-button work again in separate groups of lines, so it is difficult to see which button goes to which slot with which dungeon. The fight buttons are also reached through a redundant object hop, as if they were components. Make each count read as a plain list of button, slot and dungeon, and treat the buttons as the game objects they are. What the player sees must stay the same for every dungeon count.

The awkward part is the switch in UpdateButtonFightPosition. Showing a fight button takes three steps: set its localPosition to a slot, give its control a dungeon through ShowButton, and pop it in with ShowButtonScale. The cases for 1, 2 and 3 dungeons each write those steps out per button, grouped by step and not by button. In the case for 3 that is nine statements, and to learn what happens to button_fight2 I have to pick one line out of each group of three. The only facts that differ between cases are which button goes to which slot.

The second awkwardness is the `.gameObject` after button_fight1, button_fight2 and button_fight3. The switch passes these fields straight to ShowButtonScale, which takes a GameObject, so they already are game objects and the property only returns the object itself. The extra hop suggests they are components such as a UIButton, which misleads a reader. It appears where the controls are added, where the buttons are activated by count, and in HideFightButton. I drop it in all three places so that the fields are used one way.

For the layout I want one private method, PlaceFightButton, that takes the button, its control, the slot position and the dungeon index, and performs the three steps in the order they have now for any single button. Each case then becomes one line per button. The case for 2 visibly says that the first button takes fight_position1 and the second takes fight_position3, which is the interesting decision and is currently buried among repeated calls.

The obvious alternative is to replace the numbered fields with arrays and loop over the count. I decide against it. The slot choice is not a simple function of the index: one dungeon uses the middle slot, two use the outer ones, three use all. A loop would need a lookup table or conditions for that, which is no clearer than three short cases. The class also has a second partial file that calls ShowButtonScale, and it may use the private fields as well, so I keep every field's name and type, along with the signature of ShowButtonScale.

With two dungeons, the present lines activate the first two buttons and leave the third inactive. They then move button_fight1 to fight_position1 and button_fight2 to fight_position3, pass dungeons[0] and dungeons[1] to fight1 and fight2, and pop both. Under the new lines the two calls carry exactly those values, with indices 0 and 1, and give the same result. With one dungeon, the single call sends button_fight1 to fight_position2 with dungeons[0], as today.

The counts outside the cases need care. With 0, all three comparisons are false, so nothing is active and no case matches. With 4, all three are true and still no case matches, so the buttons appear without being moved or given a dungeon. That second outcome is questionable, but changing it would change behaviour, so I keep the comparisons and add no default case.

One order does shift. Today all positions are set first, then all dungeons are handed over, then all pops begin; afterwards the first button is finished before the second starts. Within one button the order is the same, and everything still happens in one synchronous call, so no frame is drawn in between. It would matter only if one control's ShowButton touched another button, which is improbable since each gets its own dungeon, but it is worth checking. I should also check that the other partial file has no method of the same name.

A test should pin the layout for counts 0 to 4: which buttons are active, which slot each one occupies and which dungeon each control receives. The count of 2 matters most, because swapping fight_position2 for fight_position3 there is the easiest slip. The public entry points that the scene panel calls, Initialize, ShowPanel and ShowButton, keep their signatures, so nothing outside the class has to change.

@@ -98,11 +98,11 @@
 		
 		// Each call would add another control to the same button, so Initialize should run once
 		// per panel.
-		fight1 = button_fight1.gameObject.AddComponent<CityFightButtonControl>();
+		fight1 = button_fight1.AddComponent<CityFightButtonControl>();
 		fight1.Initialize();
-		fight2 = button_fight2.gameObject.AddComponent<CityFightButtonControl>();
+		fight2 = button_fight2.AddComponent<CityFightButtonControl>();
 		fight2.Initialize();
-		fight3 = button_fight3.gameObject.AddComponent<CityFightButtonControl>();
+		fight3 = button_fight3.AddComponent<CityFightButtonControl>();
 		fight3.Initialize();
 		
 		// Captured before anything moves the buttons, since UpdateButtonFightPosition later
@@ -327,36 +327,35 @@
 	/// </summary>
 	private void UpdateButtonFightPosition(int num)
 	{
-		button_fight1.gameObject.SetActive(num >= 1);
-		button_fight2.gameObject.SetActive(num >= 2);
-		button_fight3.gameObject.SetActive(num >= 3);
+		button_fight1.SetActive(num >= 1);
+		button_fight2.SetActive(num >= 2);
+		button_fight3.SetActive(num >= 3);
 
 		switch(num){
 		case 1:
-			button_fight1.transform.localPosition = fight_position2;
-			fight1.ShowButton(curCity.Properties.dungeons[0]);
-			ShowButtonScale(button_fight1);
+			PlaceFightButton(button_fight1, fight1, fight_position2, 0);
 			break;
 		case 2:
-			button_fight1.transform.localPosition = fight_position1;
-			button_fight2.transform.localPosition = fight_position3;
-			fight1.ShowButton(curCity.Properties.dungeons[0]);
-			fight2.ShowButton(curCity.Properties.dungeons[1]);
-			ShowButtonScale(button_fight1);
-			ShowButtonScale(button_fight2);
+			PlaceFightButton(button_fight1, fight1, fight_position1, 0);
+			PlaceFightButton(button_fight2, fight2, fight_position3, 1);
 			break;
 		case 3:
-			button_fight1.transform.localPosition = fight_position1;
-			button_fight2.transform.localPosition = fight_position2;
-			button_fight3.transform.localPosition = fight_position3;
-			fight1.ShowButton(curCity.Properties.dungeons[0]);
-			fight2.ShowButton(curCity.Properties.dungeons[1]);
-			fight3.ShowButton(curCity.Properties.dungeons[2]);
-			ShowButtonScale(button_fight1);
-			ShowButtonScale(button_fight2);
-			ShowButtonScale(button_fight3);
+			PlaceFightButton(button_fight1, fight1, fight_position1, 0);
+			PlaceFightButton(button_fight2, fight2, fight_position2, 1);
+			PlaceFightButton(button_fight3, fight3, fight_position3, 2);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves one fight button to its slot, hands its control the current city's dungeon at
+	/// dungeonIndex (zero-based), and pops the button in.
+	/// </summary>
+	private void PlaceFightButton(GameObject button, CityFightButtonControl control, Vector3 slot, int dungeonIndex)
+	{
+		button.transform.localPosition = slot;
+		control.ShowButton(curCity.Properties.dungeons[dungeonIndex]);
+		ShowButtonScale(button);
 	}
 
 	private void ShowButtonScale(GameObject button)
@@ -368,9 +367,9 @@
 
 	private void HideFightButton()
 	{
-		button_fight1.gameObject.SetActive(false);
-		button_fight2.gameObject.SetActive(false);
-		button_fight3.gameObject.SetActive(false);
+		button_fight1.SetActive(false);
+		button_fight2.SetActive(false);
+		button_fight3.SetActive(false);
 	}
              
 	public void HidePanel()
